The image button can give the hover and disabled states their own image, and the pressed state its own background and border brushes. The pressed state cannot have its own image or text colour. A button that swaps to a coloured icon on hover has no way to show a different icon, or differently coloured text, while it is held down.

I want two new settable properties, `FcPressedImage` and `FcPressedTextColor`. Each should follow the same convention as the existing pressed brushes. Left unset, the pressed image should read as the hover image and the pressed text colour as the hover text colour. Both must keep following later changes to those sources.

The control is a Button with a set of dependency properties. Its default style turns them into visuals for the normal, hover, pressed and disabled states. Right now the pressed state only has `FcPressedBackBorderColor` and `FcPressedBorderColor`, and both are coerced to `FcOverColor` while their own value is null. Images exist for the normal, hover and disabled states. Text brushes exist for hover and disabled. Nothing covers the pressed state, so a style has nothing to bind for a pressed icon or pressed text colour.

The file already has a clear pattern for dependent values. A coercion callback returns the source value when the stored value is null. A change callback on the source property re-runs that coercion, so the fallback follows later changes. The instance constructor coerces once for any fallback whose source has a non-null default, because WPF does not coerce defaults. I want the two new properties to work exactly this way, so a reader who knows how the pressed brushes behave can predict the new ones.

For the pressed image, the fallback should be the effective hover image, not `FcImage` directly. The pressed brushes fall back to the hover colour, so "pressed looks like hover unless told otherwise" is already the rule for this state. Reading `FcOverImage` through its wrapper returns the coerced value. Because of that, the chain still ends at `FcImage` when no hover image is set: pressed, then hover, then normal. The alternative of falling back straight to `FcImage` would mean a button with a hover icon snaps back to the normal icon the moment it is pressed. That is almost certainly not what anyone setting a hover icon expects.

Keeping that chain live is the trickier part. One option is to add `FcPressedImageProperty` to the coercions that `Thenchanged` already runs when `FcImage` or `FcDisableImage` changes. That would miss the case where `FcOverImage` itself is set or cleared, because `FcOverImage` currently has no change callback at all. Its registration comment says so: coercion only, no change callback. So I give `FcOverImageProperty` a change callback that re-coerces `FcPressedImage`, and leave `Thenchanged` alone.

In WPF a property's changed callback fires whenever its effective value changes, and that includes changes produced by coercion. So when `FcImage` changes and `Thenchanged` re-coerces a null `FcOverImage`, the hover image's new effective value triggers the new callback, which then passes it on to the pressed image. One callback covers both paths without duplicate work. The registration comment on `FcOverImageProperty` becomes false, so I rewrite it. I also extend the comment on the `FcImage` wrapper so it mentions the knock-on effect.

For the pressed text brush, the source is `FcOverTextColor`. It is registered with a Black default and no callback. I give it a change callback that re-coerces `FcPressedTextColor`, and a coercion callback that returns `FcOverTextColor` when the value is null. Because the source default is non-null, the constructor has to coerce the new brush once, just like the two pressed background and border brushes. Otherwise a fresh button would report null for the pressed text colour until someone touched the hover text colour. The constructor comment already explains that images need no such step. I update it so it names the text brush too and states that the image sources all default to null.

Both new properties are registered with a null default and coercion only. The wrappers only forward to GetValue and SetValue, like every other wrapper here, so XAML, bindings and styles see the same behaviour as code. I register them after the existing pressed brushes. The callbacks refer to the new fields only when they run, which is after type initialisation, so field order does not matter.

Here is an image example. FcImage is A and nothing else is set. Today there is no pressed image property at all, and a style wanting one has nothing to read. Afterwards, `FcPressedImage` reads A. Setting `FcOverImage` to B makes it read B through the new callback. Setting `FcPressedImage` to C makes it read C regardless. Clearing it brings back B, because coercion runs on clear. If `FcOverImage` is then cleared, the hover image falls back to A and the pressed image follows to A.

Here is a text example. On a new button, `FcPressedTextColor` reads Black after the constructor's coercion. Setting `FcOverTextColor` to Red turns it Red. A local Green on `FcPressedTextColor` stays Green when the hover text colour later changes to Blue. It reads Blue again once the local value is cleared.

Nothing existing changes for callers. One part of the program assigns `FcImage` on a button in code to switch its icon. That call still re-coerces the hover and disabled images exactly as before, and now the pressed image also follows if it was left unset. No existing property is renamed, and no default changes. The only new side effects are the extra coercions on the pressed image and pressed text brush.

There are edge cases to note. If `FcDisableImage` changes, `Thenchanged` re-coerces `FcOverImage` as well. The effective hover image does not change in that case, so no pressed-image callback fires, which is correct. The coercion callbacks cast to ImageButton, which is safe because they are only registered in this class's metadata. Setting any of these to null means "use the fallback", which is the same meaning null already has for the hover and disabled images and the two pressed brushes.

The new properties only matter visually once the default style uses them. The style probably has a pressed trigger that sets the pressed brushes today. It still has to be checked and extended to swap the image source and foreground. That lives in the theme resources rather than in the class. The header comment at the top of the class describes which values fall back to which, so I extend it with the two new fallbacks.

Tests should cover the following. A new button reports Black for `FcPressedTextColor` and null for `FcPressedImage`. The image chain tracks changes to `FcImage` and `FcOverImage` while the pressed image is unset. Local values on both new properties win over their sources, and clearing them restores the fallback. Changing `FcOverColor` still drives only the two existing pressed brushes and not the text brush. Changing `FcOverTextColor` leaves those two brushes alone.

@@ -3,10 +3,11 @@
  * radius, and brushes, images and text for the hover, pressed and disabled states. The class does
  * nothing visual with them itself; their effect comes from the default style found through the
  * style key set in the static constructor. The hover and disabled images fall back to FcImage when
- * null, and the two pressed brushes fall back to FcOverColor. Coercion callbacks supply each
- * fallback, and change callbacks on the source properties re-run coercion so the fallback follows
- * later changes. The instance constructor coerces the pressed brushes once, because WPF does not
- * coerce default values on its own.
+ * null, the pressed image falls back to the effective hover image, the two pressed brushes fall
+ * back to FcOverColor, and the pressed text brush falls back to FcOverTextColor. Coercion callbacks
+ * supply each fallback, and change callbacks on the source properties re-run coercion so the
+ * fallback follows later changes. The instance constructor coerces the three pressed brushes once,
+ * because WPF does not coerce default values on its own.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,7 +41,8 @@
         public System.Windows.Media.ImageSource FcImage
         {
             // Setting this runs Thenchanged, which re-coerces FcOverImage and FcDisableImage so
-            // that either one left null shows this image.
+            // that either one left null shows this image. When the effective FcOverImage changes
+            // as a result, its own change callback passes the new image on to FcPressedImage.
             get { return (System.Windows.Media.ImageSource)GetValue(FcImageProperty); }
             set { SetValue(FcImageProperty, value); }
         }
@@ -171,13 +173,97 @@
         }
 
         /// <summary>
+        /// Image quand enfoncé
+        /// </summary>
+        [System.ComponentModel.Category("Fc"), System.ComponentModel.Description("Image quand enfoncé")]
+        public System.Windows.Media.ImageSource FcPressedImage
+        {
+            // Reading returns the coerced value: the effective FcOverImage when no pressed image is
+            // set, which is itself FcImage when no hover image is set. It is null only when all
+            // three are null.
+            get { return (System.Windows.Media.ImageSource)GetValue(FcPressedImageProperty); }
+            set { SetValue(FcPressedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Action quand on actualise l'image de survol
+        /// </summary>
+        /// <param name="d">L'objet appelant</param>
+        /// <param name="value">La valeur de l'image de survol</param>
+        private static void ThenOverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs value)
+        {
+            // Runs for any change of the effective hover image, including one produced by coercion
+            // when FcImage changes while FcOverImage is null.
+            ((ImageButton)d).CoerceValue(FcPressedImageProperty);
+        }
+
+        /// <summary>
+        /// On reprend la valeur de l'image de survol si l'image enfoncée est null
+        /// </summary>
+        /// <param name="d">L'objet appelant</param>
+        /// <param name="value">La valeur de l'image</param>
+        /// <returns>La valeur de l'image</returns>
+        private static object CoercePressedImageValue(DependencyObject d, object value)
+        {
+            // The effective FcOverImage is read, so the fallback chain ends at FcImage. Example:
+            // with FcPressedImage and FcOverImage null and FcImage = A, the effective
+            // FcPressedImage is A; setting FcOverImage to B then makes it B.
+            if (value == null)
+            {
+                value = ((ImageButton)d).FcOverImage;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Couleur du texte quand en survol
         /// </summary>
         [System.ComponentModel.Category("Fc"), System.ComponentModel.Description("Couleur text de survol")]
         public System.Windows.Media.Brush FcOverTextColor
         {
+            // Defaults to Black. Each change runs ThenTextColorChanged, which re-coerces
+            // FcPressedTextColor so that it follows this brush while left null.
             get { return (System.Windows.Media.Brush)GetValue(FcOverTextColorProperty); }
             set { SetValue(FcOverTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Couleur du texte quand enfoncé
+        /// </summary>
+        [System.ComponentModel.Category("Fc"), System.ComponentModel.Description("Couleur text enfoncé")]
+        public System.Windows.Media.Brush FcPressedTextColor
+        {
+            // Reads as FcOverTextColor while its own value is null.
+            get { return (System.Windows.Media.Brush)GetValue(FcPressedTextColorProperty); }
+            set { SetValue(FcPressedTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Action quand on actualise la couleur du texte de survol
+        /// </summary>
+        /// <param name="d">L'objet appelant</param>
+        /// <param name="value">La valeur de la couleur</param>
+        private static void ThenTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs value)
+        {
+            ((ImageButton)d).CoerceValue(FcPressedTextColorProperty);
+        }
+
+        /// <summary>
+        /// On reprend la couleur du texte de survol si la couleur enfoncée est absente
+        /// </summary>
+        /// <param name="d">L'objet appelant</param>
+        /// <param name="value">La valeur de la couleur</param>
+        /// <returns>La valeur de la couleur</returns>
+        private static object CoercePressedTextValue(DependencyObject d, object value)
+        {
+            // Example: a new button has FcOverTextColor Black, so FcPressedTextColor reads Black.
+            // Setting FcOverTextColor to Red turns it Red, while a pressed text brush set locally
+            // to Green stays Green.
+            if (value == null)
+            {
+                value = ((ImageButton)d).FcOverTextColor;
+            }
+            return value;
         }
 
         /// <summary>
@@ -286,11 +372,11 @@
         public static readonly System.Windows.DependencyProperty FcOverColorProperty = DependencyProperty.Register("FcOverColor", typeof(System.Windows.Media.Brush),
                   typeof(ImageButton), new PropertyMetadata(System.Windows.Media.Brushes.LightBlue, ThenColorChanged));
         /// <summary>
-        /// Coercion only, with no change callback, so changing the hover image affects no other
-        /// property.
+        /// Coercion plus a change callback. Any change of the effective hover image, whether set
+        /// directly or coerced from FcImage, re-coerces FcPressedImage through ThenOverImageChanged.
         /// </summary>
         public static readonly System.Windows.DependencyProperty FcOverImageProperty = DependencyProperty.Register("FcOverImage", typeof(ImageSource),
-                  typeof(ImageButton), new FrameworkPropertyMetadata(null, null, CoerceValue));
+                  typeof(ImageButton), new FrameworkPropertyMetadata(null, ThenOverImageChanged, CoerceValue));
         /// <summary>
         /// Has both a change callback and coercion. Setting it re-runs coercion for itself and for
         /// FcOverImage through Thenchanged.
@@ -298,7 +384,7 @@
         public static readonly System.Windows.DependencyProperty FcDisableImageProperty = DependencyProperty.Register("FcDisableImage", typeof(ImageSource),
                   typeof(ImageButton), new FrameworkPropertyMetadata(null, Thenchanged, CoerceValue));
         public static readonly System.Windows.DependencyProperty FcOverTextColorProperty = DependencyProperty.Register("FcOverTextColor", typeof(System.Windows.Media.Brush),
-                  typeof(ImageButton), new PropertyMetadata(System.Windows.Media.Brushes.Black));
+                  typeof(ImageButton), new PropertyMetadata(System.Windows.Media.Brushes.Black, ThenTextColorChanged));
         public static readonly System.Windows.DependencyProperty FcDisableContentProperty = DependencyProperty.Register("FcDisableContent", typeof(string),
                   typeof(ImageButton), new FrameworkPropertyMetadata(null));
         public static readonly System.Windows.DependencyProperty FcDisableTextColorProperty = DependencyProperty.Register("FcDisableTextColor", typeof(System.Windows.Media.Brush),
@@ -315,6 +401,16 @@
                   typeof(ImageButton), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceBackValue)));
         public static readonly System.Windows.DependencyProperty FcPressedBorderColorProperty = DependencyProperty.Register("FcPressedBorderColor", typeof(System.Windows.Media.Brush),
                   typeof(ImageButton), new FrameworkPropertyMetadata(null, null, CoerceBackValue));
+        /// <summary>
+        /// Coercion only. Its fallback is kept current by the change callback of FcOverImage.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FcPressedImageProperty = DependencyProperty.Register("FcPressedImage", typeof(ImageSource),
+                  typeof(ImageButton), new FrameworkPropertyMetadata(null, null, CoercePressedImageValue));
+        /// <summary>
+        /// Coercion only. Its fallback is kept current by the change callback of FcOverTextColor.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FcPressedTextColorProperty = DependencyProperty.Register("FcPressedTextColor", typeof(System.Windows.Media.Brush),
+                  typeof(ImageButton), new FrameworkPropertyMetadata(null, null, CoercePressedTextValue));
 
 
         #endregion
@@ -334,12 +430,14 @@
         public ImageButton()
         {
             // WPF does not call coerce callbacks for default values, so without these calls the
-            // pressed brushes would read null until FcOverColor changed. This CoerceValue is the
-            // inherited one-argument DependencyObject method, not the static callback of the same
-            // name. The images need no such step: FcImage defaults to null, so their fallback
-            // would be null anyway.
+            // pressed brushes would read null until FcOverColor changed, and the pressed text
+            // brush until FcOverTextColor changed. This CoerceValue is the inherited one-argument
+            // DependencyObject method, not the static callback of the same name. The images need
+            // no such step: FcImage and FcOverImage default to null, so their fallback would be
+            // null anyway.
             this.CoerceValue(FcPressedBackColorProperty);
             this.CoerceValue(FcPressedBorderColorProperty);
+            this.CoerceValue(FcPressedTextColorProperty);
         }
     }
 }
